Endpoints passed to OpenConnection cannot carry a query string of their own today. When a subclass uses an endpoint like "documents?direction=in" and also passes parameters, the request URL gets a second "?". The server then reads the first value as "in?page=2", and RequestUri also ends up holding the endpoint's query. We want endpoints with a built-in query to be supported. Their query should be combined with the prepared parameters into one well-formed query string, and RequestUri should keep only the path, as its documentation already promises.

Right now OpenConnection builds the parameters with PrepareParameters and then sets RequestUri to new Uri(BaseAddress, Endpoint). It creates the request from RequestUri?.ToString() + "?" + query. Nothing looks at whether the endpoint already contains a query. If it does, that query stays inside RequestUri, and then a second "?" and the parameters are glued on after it. The documentation on RequestUri says it holds the address "without the query string", and that is only true while endpoints carry no query.

Here is a concrete case. BaseAddress ends in "api/", the endpoint is "documents?direction=in" and the parameters are {"page": "2"}. The URL today ends in "documents?direction=in?page=2". Only the first "?" starts the query, so a server sees one pair, direction = "in?page=2", and the page parameter is lost. RequestUri in this case is ".../documents?direction=in". With the same endpoint and no parameters, the URL today ends in "documents?direction=in?". That trailing "?" also becomes part of the direction value.

What I want is this. I take the query off the resolved endpoint and put it first. The prepared parameters go after it, joined with "&". RequestUri gets only the scheme, authority and path. In the first example the URL becomes ".../documents?direction=in&page=2" and RequestUri becomes ".../documents". In the second example it becomes ".../documents?direction=in". For an endpoint with no query nothing changes. The endpoint query is empty, the join returns the parameter query unchanged, and GetLeftPart(UriPartial.Path) of a query-less, fragment-less address is that same address. A call with no parameters and a plain endpoint still ends in a bare "?", and I keep that on purpose because nothing here asks to change it.

To get the pieces I use the standard Uri members. Query gives the endpoint's query in its escaped form, with the leading "?". I trim that character so an endpoint that ends in a lone "?" does not leave an empty pair behind. I do not run the endpoint query through Uri.EscapeDataString again, because that would double-escape values that are already escaped. GetLeftPart(UriPartial.Path) gives the query-free address for RequestUri. Another option would be to parse the endpoint query into pairs and feed them into the parameters dictionary. I reject that for two reasons. The dictionary is passed by ref and the caller sees it afterward, so I would be changing caller state. Parsing and re-escaping could also change values the endpoint author wrote on purpose. Plain string concatenation keeps both sides exactly as they were produced.

The joining goes into a small protected static helper next to PrepareParameters. If either side is empty it returns the other side, and otherwise it puts "&" between them, so it never produces a leading or trailing "&". PrepareParameters stays untouched. PlatformaClient uses it directly to build a form body through PostByteArray, and that result must stay byte for byte the same.

There are some edge cases. If the same key appears in both the endpoint and the parameters, both pairs are sent, the endpoint's first. I do not try to pick a winner, because that would be guessing at server semantics. A fragment in the endpoint is now dropped from RequestUri and from the URL. Before, a fragment would have swallowed the appended query anyway, so nothing that worked stops working. A null BaseAddress or a null method still fails the same way as before. The query is still prepared before the Uri is resolved, so a null parameters dictionary is still replaced with an empty one that the caller sees.

Some comments have to follow the code. The RequestUri summary should say explicitly that an endpoint's own query is moved into the request URL rather than kept in RequestUri. The remark about the bare "?" now holds only when the endpoint carries no query either. The header comment gets a sentence saying that endpoints may include a query, which is merged ahead of the parameters.

A test should cover four cases. First, an endpoint with a query plus parameters gives exactly one "?" and the two parts joined by "&". Second, an endpoint with a query and no parameters gives no trailing separator. Third, a plain endpoint gives the same Request.RequestUri and RequestUri as today, including the bare "?" when there are no parameters. Fourth, RequestUri never contains a query. Calls like CRPTClient's OpenConnection(path, "GET") keep working unchanged as long as the path has no query. If the path does have one, the request now reaches the server as intended.

@@ -2,7 +2,8 @@
  * Defines the shared base for EDI clients: concrete subclasses supply the network exchange, login,
  * archiving and every document operation, while this class supplies URL building and optional
  * logging. A call flows through OpenConnection, which turns an endpoint and parameters into a new
- * HttpWebRequest stored in Request, with RequestUri kept alongside. BaseAddress must be set before
+ * HttpWebRequest stored in Request, with RequestUri kept alongside. An endpoint may carry its own
+ * query string, which is merged ahead of the parameters. BaseAddress must be set before
  * OpenConnection, because the endpoint is resolved relative to it. The public properties hold the
  * request, response and document state that the overriding members share between calls.
  */
@@ -49,7 +50,8 @@
         public Uri BaseAddress { get; set; }
         /// <summary>
         /// Set by OpenConnection to BaseAddress combined with the endpoint, without the query
-        /// string.
+        /// string. A query written into the endpoint itself is moved into the request URL and is
+        /// not kept here.
         /// </summary>
         public Uri RequestUri { get; set; }
         public StreamReader Reader { get; set; }
@@ -134,9 +136,15 @@
             // Runs first because it may replace a null parameters with an empty dictionary.
             var query = PrepareParameters(ref parameters);
 
-            RequestUri = new Uri(BaseAddress, Endpoint);
-            // The "?" is appended even when the query is empty, so a call with no parameters
-            // yields a URL ending in a bare "?".
+            var fullUri = new Uri(BaseAddress, Endpoint);
+            // An endpoint may carry its own query string (e.g. "documents?direction=in"); it is
+            // placed ahead of the parameters so the URL gets a single "?" instead of two.
+            string endpointQuery = fullUri.Query.TrimStart('?');
+            RequestUri = new Uri(fullUri.GetLeftPart(UriPartial.Path));
+            query = JoinQuery(endpointQuery, query);
+
+            // The "?" is appended even when the query is empty, so a call with no parameters and
+            // no query in the endpoint yields a URL ending in a bare "?".
             Request = (HttpWebRequest)HttpWebRequest.Create(RequestUri?.ToString() + "?" + query);
             // A null method throws here.
             Request.Method = method.ToUpper();
@@ -174,6 +182,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Joins two already-escaped query strings with "&amp;", skipping an empty side. For
+        /// example "direction=in" and "page=2" give "direction=in&amp;page=2", while "" and
+        /// "page=2" give "page=2". Duplicate keys are kept, the first string's pairs first.
+        /// </summary>
+        protected static string JoinQuery(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + "&" + second;
+        }
+
 
         /// <summary>
         /// Writes to the logger only when Common.ExtendedLog is on; otherwise the text is dropped.
